The page spells out the link between slot numbers and their controls by hand, twice: one long switch for the ten name labels and one long if/else chain for the ten radio buttons. The count of ten is repeated again where the labels are refreshed. Nothing but careful reading shows that each number sits beside the right control, and a slip would quietly show or edit the wrong slot. Please make both associations short and easy to check at a glance, with the number of labels stated only once. What the page does must not change.

There are two places where this page turns a slot number into a control or a control into a slot number, and both do it by enumeration. SensorTextBlockAtIndex is a switch with ten cases that each return one label, plus a default that returns null. SensorRadioButton_Checked runs the other way: it compares the sender with ten radio buttons in turn and assigns a literal from 0 to 9 to sensorIndex.

Neither piece contains any real logic. Each is a list of ten controls in slot order, stretched over three lines per entry. The length is the actual problem, because the only thing worth checking is that the digit in the case or assignment agrees with the digit in the control name, and that check is spread over dozens of lines. A mismatch would compile and would show up only as a sensor name under the wrong slot, or as the wrong slot being picked.

There is a third copy of the same knowledge in UpdateDescriptorUI, whose loop runs while i is below 10. That literal has to agree with the switch. If it were larger, the switch would return null and the assignment to Text would throw; if it were smaller, the last labels would never refresh. The comment on the switch already has to explain that out-of-range numbers are never requested, which suggests the shape is wrong.

I want to express each association as an ordered array, where the position is the slot number. SensorTextBlocks lists the labels and SensorRadioButtons lists the buttons. Going from number to label is then plain indexing, and going from button to number is Array.IndexOf. The digits in the names run in order down each array, so a misplaced entry stands out immediately.

The timing of construction matters more than it first appears. The obvious form is a pair of readonly fields filled once in the constructor, after the XAML has loaded. But a Checked handler can run while the XAML is still loading, if one of the buttons is marked as checked there, and I would have to check the markup to rule that out. With a field filled afterwards, the handler would pass a null array to Array.IndexOf and throw, where the present chain simply compares against whatever is assigned so far.

So I make both of them expression-bodied properties that build the array each time they are read. During loading, some entries may be null, just as some of the fields in the present comparisons may be. Array.IndexOf steps over null entries when it searches for a non-null sender, so a button that is already connected is still found at its own position. The cost is a ten-element array per click or per refresh, which is negligible for a user interface action. UpdateDescriptorUI reads its property once before the loop, so it does not rebuild the array for every label.

I also consider looking the controls up by a composed name, since the names follow a pattern. That would be shorter still, but it gives up compile-time checking: renaming a control in the markup would become a failure at run time. Putting the slot number on each button in the XAML is another route, but it moves part of the association into a second file for little gain. Arrays of the named fields keep the compiler's help.

The comparison itself deserves a look. The present chain uses == between an object and a control, which is reference identity. Array.IndexOf goes through Equals, but WPF's DependencyObject seals Equals to identity, so the two agree for these controls. Both also settle on the first match, so the order of evaluation gives nothing different.

A sender that is none of the ten buttons is the case that is easy to get wrong. Today no branch matches, sensorIndex keeps its value, and UpdateSensorTypesUI still runs. Array.IndexOf returns -1 for such a sender, and storing that directly would leave an invalid slot number behind. I therefore assign only when the result is at least zero, and leave the call to UpdateSensorTypesUI outside that condition as it is now.

Two concrete inputs show the equivalence. When Sensor7RadioButton is the sender, the present chain fails seven comparisons and the eighth sets sensorIndex to 7; the new lookup finds the button at position 7 and stores 7. When sensorIndex is 4 and the sender is some unrelated control, the chain leaves it at 4; the new lookup gives -1, the condition is false, and it remains 4. On the label side, if slot 3 has no sensor, the switch returns Sensor3TextBlock and its text becomes "None"; in the new loop, entry 3 of the array is that same label and receives the same text.

With the array in place, the loop in UpdateDescriptorUI can run to its Length, so the count follows from the list and the literal 10 goes away. The null return for unknown numbers disappears along with the switch and its explanatory comment, since indexing within Length can never ask for a missing slot. SensorTextBlockAtIndex has no access modifier and is therefore private, so only this class could call it, and the refresh loop is probably its sole user. The handler keeps its name and signature, because the XAML presumably binds to it by name.

A test for this page would need a WPF dispatcher, but the things worth pinning are clear. Checking each of the ten buttons in turn should select slots 0 to 9 respectively, so that a choice in the combo box lands on the matching label. Pairing a single slot should change that label and leave the other nine at "None". A Checked event from a foreign sender should keep the current slot, and constructing the page should not throw even if the markup starts with a button checked.

@@ -81,56 +81,25 @@
         public string NavigationDetail => "Usage scenarios";
 
         /// <summary>
-        /// Maps a slot number to its label; numbers outside 0 to 9 give null, which
-        /// UpdateDescriptorUI never asks for since it loops over 0 to 9.
-        /// </summary>
-        TextBlock SensorTextBlockAtIndex(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return this.Sensor0TextBlock;
-
-                case 1:
-                    return this.Sensor1TextBlock;
-
-                case 2:
-                    return this.Sensor2TextBlock;
-
-                case 3:
-                    return this.Sensor3TextBlock;
-
-                case 4:
-                    return this.Sensor4TextBlock;
-
-                case 5:
-                    return this.Sensor5TextBlock;
-
-                case 6:
-                    return this.Sensor6TextBlock;
-
-                case 7:
-                    return this.Sensor7TextBlock;
-
-                case 8:
-                    return this.Sensor8TextBlock;
-
-                case 9:
-                    return this.Sensor9TextBlock;
-
-                default:
-                    return null;
-            }
-        }
+        /// The name labels in slot order, so that a label's position is its slot number.
+        /// </summary>
+        TextBlock[] SensorTextBlocks => new[]
+        {
+            this.Sensor0TextBlock, this.Sensor1TextBlock,
+            this.Sensor2TextBlock, this.Sensor3TextBlock,
+            this.Sensor4TextBlock, this.Sensor5TextBlock,
+            this.Sensor6TextBlock, this.Sensor7TextBlock,
+            this.Sensor8TextBlock, this.Sensor9TextBlock,
+        };
 
         void UpdateDescriptorUI()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                var textBlock = SensorTextBlockAtIndex(i);
+            var textBlocks = this.SensorTextBlocks;
+            for (int i = 0; i < textBlocks.Length; i++)
+            {
                 var sensor = userInfo.SensorAssembly.TryFindSensor(i);
                 // A slot with no sensor, or a sensor whose name is null, shows "None".
-                textBlock.Text = sensor?.Name ?? "None";
+                textBlocks[i].Text = sensor?.Name ?? "None";
             }
         }
 
@@ -211,41 +180,29 @@
         }
 
         /// <summary>
+        /// The slot buttons in slot order. Built on each read, because a Checked event may arrive
+        /// while the XAML is still loading and some of the buttons are not assigned yet.
+        /// </summary>
+        RadioButton[] SensorRadioButtons => new[]
+        {
+            this.Sensor0RadioButton, this.Sensor1RadioButton,
+            this.Sensor2RadioButton, this.Sensor3RadioButton,
+            this.Sensor4RadioButton, this.Sensor5RadioButton,
+            this.Sensor6RadioButton, this.Sensor7RadioButton,
+            this.Sensor8RadioButton, this.Sensor9RadioButton,
+        };
+
+        /// <summary>
         /// Shared by the ten slot buttons: the sender tells which slot, and the combo box is then
         /// moved to that slot's current sensor.
         /// </summary>
         private void SensorRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender == this.Sensor0RadioButton)
-            {
-                this.sensorIndex = 0;
-            } else if (sender == this.Sensor1RadioButton)
-            {
-                this.sensorIndex = 1;
-            } else if (sender == this.Sensor2RadioButton)
-            {
-                this.sensorIndex = 2;
-            } else if (sender == this.Sensor3RadioButton)
-            {
-                this.sensorIndex = 3;
-            } else if (sender == this.Sensor4RadioButton)
-            {
-                this.sensorIndex = 4;
-            } else if (sender == this.Sensor5RadioButton)
-            {
-                this.sensorIndex = 5;
-            } else if (sender == this.Sensor6RadioButton)
-            {
-                this.sensorIndex = 6;
-            } else if (sender == this.Sensor7RadioButton)
-            {
-                this.sensorIndex = 7;
-            } else if (sender == this.Sensor8RadioButton)
-            {
-                this.sensorIndex = 8;
-            } else if (sender == this.Sensor9RadioButton)
-            {
-                this.sensorIndex = 9;
+            int index = Array.IndexOf(this.SensorRadioButtons, sender);
+            // Any other sender gives -1 and leaves the current slot as it is.
+            if (index >= 0)
+            {
+                this.sensorIndex = index;
             }
 
             UpdateSensorTypesUI();
